At the end of a game, every per-game stat is simply added onto its lifetime counterpart. That is right for counters such as jumps or deaths, but wrong for the tower records: the lifetime tallest tower height and the "most blocks of a kind in a tower" stats become the sum of every game's best instead of the best single game. The lifetime roll-up is also a long hand-copied list that already computes one pair of hit ratios twice.

Lifetime records should keep the best value ever reached, while counters keep summing. The roll-up should be easy to check and extend.

CalculatePerGameStats loops over every registered player and calls IncrementStats once for each lifetime stat, feeding it the matching "pg" value from GetStats. That is forty-five near-identical calls, one after another. A second loop then recomputes the hit and shot ratios with one SetStats and SafeDivide call per ratio. The method ends by calling CalculateTeamStats.

The fault is in treating every lifetime stat as a running total. Seven of them are not totals but records: tallesttowerheight, mostallblocksintwr, mostnormalbloksintwr, moststickybloksintwr, mostturretbloksintwr, mostgeneratorbloksintwr and mostbuffedturetbloksintwr. Their names say "tallest" and "most". Each is fed from the matching pg record with IncrementStats, so after several games the lifetime "tallest tower" is the sum of every game's tallest tower. For example, take a player whose first game reaches a tower height of 12 and whose second game reaches 9. Today the lifetime value reads 21, a height no tower ever had. The correct value is 12.

The fix is to give these seven stats a different rule: the lifetime value is raised to the game's value only when the game beat it. With that rule the example gives 12 after the first game and still 12 after the second. A third game reaching 15 makes it 15. For the first game ever, the lifetime value starts at 0, so the old sum and the new maximum agree, and nothing changes for a fresh profile until a second game is played.

I want that rule kept in one small private helper next to the other stat helpers. It mirrors IncrementStats: TryGetValue on _players, then a compare and a SetStat on the profile. Like IncrementStats and SetStats, it does nothing for an unregistered player number, so the calling loop does not need its own check. The compare is strict, so an equal value leaves the stat untouched. Since it would write the same number anyway, that is only a small saving. I am not making it public, because no other code needs it today and the stat rules belong to this roll-up.

Having two rules in one forty-five-line list of calls is where the list becomes a problem. A reader has to look at each line to see whether it sums or keeps the best, and a new stat could easily be added with the wrong call. So I am moving the pairs into static tables. One table holds the summed stats and one holds the records, each as rows of { per-game stat, lifetime stat } in a two-dimensional Stats array. The per-player loop then becomes two short inner loops over those tables. Which rule a stat follows is decided by which table it sits in, and both tables sit together near the other static fields.

I considered a small struct or a Dictionary from pg stat to lifetime stat. A Dictionary does not promise iteration order. That does not matter for correctness here, but it makes the tables harder to compare against the enum when reading them. A struct type would add a type only for this. A Stats[,] with GetLength( 0 ) needs nothing new from the runtime, works on the older Mono profile this Unity code plainly targets, and keeps each row on one readable line. The same form fits the ratios, with three columns { result, successes, attempts }.

The ratios belong in the same rewrite because they are part of the same method and share the same weakness. The hand-written list ends by repeating the projectilehitprct and pgprojectilehitprct lines that already open it. The repeat is harmless, since the inputs have not changed in between, but it shows how easily that list drifts. In the table each ratio appears once. The existing comments still hold and move with the code: the note that shot percentages divide by hookshots rather than projectiles now sits on the ratio table, and the note that lifetime experience accumulates into totalexp sits on the summed table.

Order needs care, because I want every value the summed stats and ratios produce to stay the same. Within one player, each summed increment reads a pg stat and writes a different lifetime stat, and no lifetime stat is also a pg input. So the order of the rows cannot change a result, and I keep the original order anyway. The records run after the sums for each player, and they also read only pg stats and their own lifetime stat, and write only their own lifetime stat. For the ratios, no result is also a numerator or denominator of another ratio, so running the table in order gives exactly the values the old list gave. Take a player with 3 pgprojectilehit out of 12 pgprojectiles: pgprojectilehitprct is 0.25 both before and after. Dropping the duplicate rows removes only a second write of that same 0.25.

CalculateTeamStats is not touched. It reads pg stats and writes team stats, and none of the seven records feed a team stat. Callers that only call CalculateTeamStats, such as the experience text after granting bonus experience, see no difference. Game still calls CalculatePerGameStats at the end of a game and gets the same lifetime sums, ratios and team totals, with the seven records now correct.

Calling CalculatePerGameStats twice for one game still double-counts the summed stats. Fixing that would change behaviour the method's summary already documents, and callers may rely on it, so it stays. For the records, a second call is now harmless, because the maximum of a value with itself is that value. I am updating the summary to say both things, and widening the file header so it mentions lifetime records beside lifetime totals.

Saved profiles keep the same stats under the same ids, so the stored format does not change. A profile saved before this change may already hold an inflated record, such as the 21 above. I am not trying to repair it, because nothing in the profile shows which part of the value was summed. That value simply stays until a later game beats it. That is acceptable, and far better than letting it keep growing.

A test should pin down the two rules side by side. Register a player and set pgjumps to 4 and pgtallesttowerheight to 12, then run CalculatePerGameStats. Set pgjumps to 3 and pgtallesttowerheight to 9 and run it again. Jumps should read 7 and tallesttowerheight should read 12. A third run with a record of 15 should give 15. The test should also check that a ratio such as pgprojectilehitprct still comes out at 0.25 for 3 hits from 12 shots, and that a pg value for an unregistered player number changes nothing.

One more check is worth making while writing the tables. Every pair from the old summed list, except the seven records, must appear exactly once in the summed table. Every distinct ratio must appear exactly once in the ratio table. Comparing them against the old lists row by row is the simplest guard against a row quietly going missing during the move.

@@ -4,7 +4,8 @@
  * copied to and from the dominant player's profile, the list of spawned effects, and the pause
  * flag. Startup must run before any player is registered, because RegisterPlayer takes each new
  * player's colour from the pool that Startup fills. Per-game statistics flow from the "pg" stats
- * into lifetime totals and shared team totals through CalculatePerGameStats and
+ * into lifetime totals or lifetime records, and into shared team totals, through
+ * CalculatePerGameStats and
  * CalculateTeamStats. The audio controller created in Startup is the target of every PlaySound and
  * StopSound call.
  */
@@ -124,6 +125,98 @@
 	/// DestroyAllEffects destroys what remains.
 	/// </summary>
 	public static List<GameObject> _activeEffects = new List<GameObject>();
+
+	/// <summary>
+	/// Per-game stats that CalculatePerGameStats adds into a lifetime total, as { per-game stat,
+	/// lifetime stat } rows. Lifetime experience accumulates from the per-game experience stat,
+	/// under the name totalexp.
+	/// </summary>
+	private static readonly Stats[,] _summedPerGameStats = new Stats[,]
+	{
+		{ Stats.pgdistance, Stats.distance },
+		{ Stats.pgjumps, Stats.jumps },
+		{ Stats.pghookshots, Stats.hookshots },
+		{ Stats.pgblocksshot, Stats.blocksshot },
+		{ Stats.pgplayersshot, Stats.playersshot },
+		{ Stats.pgenemiesshot, Stats.enemiesshot },
+		{ Stats.pgqmelees, Stats.qmelees },
+		{ Stats.pgqmeleehit, Stats.qmeleehit },
+		{ Stats.pgqmeleeia, Stats.qmeleeia },
+		{ Stats.pgcmelees, Stats.cmelees },
+		{ Stats.pgcmeleeemyhit, Stats.cmeleeemyhit },
+		{ Stats.pgcmeleeblokhit, Stats.cmeleeblokhit },
+		{ Stats.pgsmelees, Stats.smelees },
+		{ Stats.pgsmeleeemyhit, Stats.smeleeemyhit },
+		{ Stats.pgprojectiles, Stats.projectiles },
+		{ Stats.pgprojectileia, Stats.projectileia },
+		{ Stats.pgprojectilearc, Stats.projectilearc },
+		{ Stats.pgprojectilehit, Stats.projectilehit },
+		{ Stats.pgblocksdrop, Stats.blocksdrop },
+		{ Stats.pgblocksdroponedge, Stats.blocksdroponedge },
+		{ Stats.pgblocksdropbelowplyr, Stats.blocksdropbelowplyr },
+		{ Stats.pgspecials, Stats.specials },
+		{ Stats.pgdefends, Stats.defends },
+		{ Stats.pgscreenshots, Stats.screenshots },
+		{ Stats.pgenemyhits, Stats.enemyhits },
+		{ Stats.pgdeaths, Stats.deaths },
+		{ Stats.pgtimesrevived, Stats.timesrevived },
+		{ Stats.pgrevives, Stats.revives },
+		{ Stats.pgplayerenemiesdazed, Stats.playerenemiesdazed },
+		{ Stats.pgenemieskilled, Stats.enemieskilled },
+		{ Stats.pgpeonskilled, Stats.peonskilled },
+		{ Stats.pgstickypeonskilled, Stats.stickypeonskilled },
+		{ Stats.pgturretemyskilled, Stats.turretemyskilled },
+		{ Stats.pgflyemyskilled, Stats.flyemyskilled },
+		{ Stats.pgtankskilled, Stats.tankskilled },
+		{ Stats.pgwalljumps, Stats.walljumps },
+		{ Stats.pgtowerenemiesdazed, Stats.towerenemiesdazed },
+		{ Stats.pgexpearned, Stats.totalexp },
+	};
+
+	/// <summary>
+	/// Per-game records, as { per-game stat, lifetime stat } rows. The lifetime value keeps the
+	/// best single game instead of the sum of all games, so towers of 12 and then 9 leave 12.
+	/// </summary>
+	private static readonly Stats[,] _recordPerGameStats = new Stats[,]
+	{
+		{ Stats.pgtallesttowerheight, Stats.tallesttowerheight },
+		{ Stats.pgmostallblocksintwr, Stats.mostallblocksintwr },
+		{ Stats.pgmostnormalbloksintwr, Stats.mostnormalbloksintwr },
+		{ Stats.pgmoststickybloksintwr, Stats.moststickybloksintwr },
+		{ Stats.pgmostturretbloksintwr, Stats.mostturretbloksintwr },
+		{ Stats.pgmostgeneratorbloksintwr, Stats.mostgeneratorbloksintwr },
+		{ Stats.pgmostbuffedturetbloksintwr, Stats.mostbuffedturetbloksintwr },
+	};
+
+	/// <summary>
+	/// Ratios recomputed by CalculatePerGameStats, as { result, successes, attempts } rows. The
+	/// shot percentages divide by hookshots, not projectiles.
+	/// </summary>
+	private static readonly Stats[,] _perGameRatioStats = new Stats[,]
+	{
+		{ Stats.projectilehitprct, Stats.projectilehit, Stats.projectiles },
+		{ Stats.pgprojectilehitprct, Stats.pgprojectilehit, Stats.pgprojectiles },
+		{ Stats.projectileiaprct, Stats.projectileia, Stats.projectiles },
+		{ Stats.pgprojectileiaprct, Stats.pgprojectileia, Stats.pgprojectiles },
+		{ Stats.projectilearcprct, Stats.projectilearc, Stats.projectiles },
+		{ Stats.pgprojectilearcprct, Stats.pgprojectilearc, Stats.pgprojectiles },
+		{ Stats.pgblocksshotpercentage, Stats.pgblocksshot, Stats.pghookshots },
+		{ Stats.blocksshotpercentage, Stats.blocksshot, Stats.hookshots },
+		{ Stats.pgplayersshotpercentage, Stats.pgplayersshot, Stats.pghookshots },
+		{ Stats.playersshotpercentage, Stats.playersshot, Stats.hookshots },
+		{ Stats.pgenemiesshotpercentage, Stats.pgenemiesshot, Stats.pghookshots },
+		{ Stats.enemiesshotpercentage, Stats.enemiesshot, Stats.hookshots },
+		{ Stats.qmeleehitprct, Stats.qmeleehit, Stats.qmelees },
+		{ Stats.pgqmeleehitprct, Stats.pgqmeleehit, Stats.pgqmelees },
+		{ Stats.qmeleeiaprct, Stats.qmeleeia, Stats.qmelees },
+		{ Stats.pgqmeleeiaprct, Stats.pgqmeleeia, Stats.pgqmelees },
+		{ Stats.cmeleeemyhitprct, Stats.cmeleeemyhit, Stats.cmelees },
+		{ Stats.pgcmeleeemyhitprct, Stats.pgcmeleeemyhit, Stats.pgcmelees },
+		{ Stats.cmeleeblokhitprct, Stats.cmeleeblokhit, Stats.cmelees },
+		{ Stats.pgcmeleeblokhitprct, Stats.pgcmeleeblokhit, Stats.pgcmelees },
+		{ Stats.smeleeemyhitprct, Stats.smeleeemyhit, Stats.smelees },
+		{ Stats.pgsmeleeemyhitprct, Stats.pgsmeleeemyhit, Stats.pgsmelees },
+	};
 
 	/// <summary>
 	/// Makes every player's mover collider ignore every other player's. Each pair is visited twice,
@@ -402,6 +495,21 @@
 			player._profile.IncStat( index, value );
 		} 
 	} 	
+	
+	/// <summary>
+	/// Raises a lifetime record to value when value beats it, and otherwise leaves it alone. Does
+	/// nothing for an unregistered player number. For example, a record of 12 with a game value of
+	/// 9 stays 12, and a game value of 15 makes it 15.
+	/// </summary>
+	private static void KeepBestStat( Stats index, float value, int playerNum ) 
+	{ 
+		Player player = null; 
+		
+		if( _players.TryGetValue( playerNum, out player ) && value > player._profile.GetStat( index ) ) 
+		{ 
+			player._profile.SetStat( index, value ); 
+		} 
+	} 
 	
 	/// <summary>
 	/// Returns 0 for an unregistered player number, so stat sums over missing players add nothing.
@@ -566,96 +674,34 @@
 	
 	/// <summary>
 	/// Adds each player's per-game stats into their lifetime totals, so calling this twice for one
-	/// game counts that game twice. It then recomputes every hit ratio, lifetime and per-game, from
-	/// the updated counts, and finally rebuilds the team stats.
+	/// game counts that game twice in those totals. Per-game records such as the tallest tower
+	/// instead raise the lifetime record only when the game beat it, so repeating the call changes
+	/// nothing for them. It then recomputes every hit ratio, lifetime and per-game, from the
+	/// updated counts, and finally rebuilds the team stats.
 	/// </summary>
 	public static void CalculatePerGameStats() 
 	{ 
 		foreach( int playerNumber in _players.Keys ) 
 		{ 
-			IncrementStats( Stats.distance, GetStats( Stats.pgdistance, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.jumps, GetStats( Stats.pgjumps, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.hookshots, GetStats( Stats.pghookshots, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.blocksshot, GetStats( Stats.pgblocksshot, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.playersshot, GetStats( Stats.pgplayersshot, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.enemiesshot, GetStats( Stats.pgenemiesshot, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.qmelees, GetStats( Stats.pgqmelees, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.qmeleehit, GetStats( Stats.pgqmeleehit, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.qmeleeia, GetStats( Stats.pgqmeleeia, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.cmelees, GetStats( Stats.pgcmelees, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.cmeleeemyhit, GetStats( Stats.pgcmeleeemyhit, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.cmeleeblokhit, GetStats( Stats.pgcmeleeblokhit, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.smelees, GetStats( Stats.pgsmelees, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.smeleeemyhit, GetStats( Stats.pgsmeleeemyhit, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.projectiles, GetStats( Stats.pgprojectiles, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.projectileia, GetStats( Stats.pgprojectileia, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.projectilearc, GetStats( Stats.pgprojectilearc, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.projectilehit, GetStats( Stats.pgprojectilehit, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.blocksdrop, GetStats( Stats.pgblocksdrop, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.blocksdroponedge, GetStats( Stats.pgblocksdroponedge, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.blocksdropbelowplyr, GetStats( Stats.pgblocksdropbelowplyr, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.specials, GetStats( Stats.pgspecials, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.defends, GetStats( Stats.pgdefends, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.screenshots, GetStats( Stats.pgscreenshots, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.enemyhits, GetStats( Stats.pgenemyhits, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.tallesttowerheight, GetStats( Stats.pgtallesttowerheight, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.mostallblocksintwr, GetStats( Stats.pgmostallblocksintwr, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.mostnormalbloksintwr, GetStats( Stats.pgmostnormalbloksintwr, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.moststickybloksintwr, GetStats( Stats.pgmoststickybloksintwr, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.mostturretbloksintwr, GetStats( Stats.pgmostturretbloksintwr, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.mostgeneratorbloksintwr, GetStats( Stats.pgmostgeneratorbloksintwr, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.mostbuffedturetbloksintwr, GetStats( Stats.pgmostbuffedturetbloksintwr, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.deaths, GetStats( Stats.pgdeaths, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.timesrevived, GetStats( Stats.pgtimesrevived, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.revives, GetStats( Stats.pgrevives, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.playerenemiesdazed, GetStats( Stats.pgplayerenemiesdazed, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.enemieskilled, GetStats( Stats.pgenemieskilled, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.peonskilled, GetStats( Stats.pgpeonskilled, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.stickypeonskilled, GetStats( Stats.pgstickypeonskilled, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.turretemyskilled, GetStats( Stats.pgturretemyskilled, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.flyemyskilled, GetStats( Stats.pgflyemyskilled, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.tankskilled, GetStats( Stats.pgtankskilled, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.walljumps, GetStats( Stats.pgwalljumps, playerNumber ), playerNumber ); 
-			IncrementStats( Stats.towerenemiesdazed, GetStats( Stats.pgtowerenemiesdazed, playerNumber ), playerNumber ); 
-			// Lifetime experience accumulates from the per-game experience stat, under the name
-			// totalexp.
-			IncrementStats( Stats.totalexp, GetStats( Stats.pgexpearned, playerNumber ), playerNumber ); 
+			for( int i = 0; i < _summedPerGameStats.GetLength( 0 ); ++i ) 
+			{ 
+				IncrementStats( _summedPerGameStats[ i, 1 ], GetStats( _summedPerGameStats[ i, 0 ], playerNumber ), playerNumber ); 
+			} 
+			
+			for( int i = 0; i < _recordPerGameStats.GetLength( 0 ); ++i ) 
+			{ 
+				KeepBestStat( _recordPerGameStats[ i, 1 ], GetStats( _recordPerGameStats[ i, 0 ], playerNumber ), playerNumber ); 
+			} 
 		} 
 		
 		foreach( int playerNumber in _players.Keys ) 
 		{ 
 			// Each ratio divides successes by attempts, using the same player's counts. For
 			// example, 3 projectile hits from 12 projectiles gives 0.25.
-			SetStats( Stats.projectilehitprct, Gnomath.SafeDivide( GetStats( Stats.projectilehit, playerNumber ), GetStats( Stats.projectiles, playerNumber ) ), playerNumber );
-			SetStats( Stats.pgprojectilehitprct, Gnomath.SafeDivide( GetStats( Stats.pgprojectilehit, playerNumber ), GetStats( Stats.pgprojectiles, playerNumber ) ), playerNumber );
-			SetStats( Stats.projectileiaprct, Gnomath.SafeDivide( GetStats( Stats.projectileia, playerNumber ), GetStats( Stats.projectiles, playerNumber ) ), playerNumber );
-			SetStats( Stats.pgprojectileiaprct, Gnomath.SafeDivide( GetStats( Stats.pgprojectileia, playerNumber ), GetStats( Stats.pgprojectiles, playerNumber ) ), playerNumber );
-			SetStats( Stats.projectilearcprct, Gnomath.SafeDivide( GetStats( Stats.projectilearc, playerNumber ), GetStats( Stats.projectiles, playerNumber ) ), playerNumber );
-			SetStats( Stats.pgprojectilearcprct, Gnomath.SafeDivide( GetStats( Stats.pgprojectilearc, playerNumber ), GetStats( Stats.pgprojectiles, playerNumber ) ), playerNumber );
-		
-			// The shot percentages divide by hookshots, not projectiles.
-			SetStats( Stats.pgblocksshotpercentage, Gnomath.SafeDivide( GetStats( Stats.pgblocksshot, playerNumber ), GetStats( Stats.pghookshots, playerNumber ) ), playerNumber );
-			SetStats( Stats.blocksshotpercentage, Gnomath.SafeDivide( GetStats( Stats.blocksshot, playerNumber ), GetStats( Stats.hookshots, playerNumber ) ), playerNumber );
-			SetStats( Stats.pgplayersshotpercentage, Gnomath.SafeDivide( GetStats( Stats.pgplayersshot, playerNumber ), GetStats( Stats.pghookshots, playerNumber ) ), playerNumber );
-			SetStats( Stats.playersshotpercentage, Gnomath.SafeDivide( GetStats( Stats.playersshot, playerNumber ), GetStats( Stats.hookshots, playerNumber ) ), playerNumber );
-			SetStats( Stats.pgenemiesshotpercentage, Gnomath.SafeDivide( GetStats( Stats.pgenemiesshot, playerNumber ), GetStats( Stats.pghookshots, playerNumber ) ), playerNumber );
-			SetStats( Stats.enemiesshotpercentage, Gnomath.SafeDivide( GetStats( Stats.enemiesshot, playerNumber ), GetStats( Stats.hookshots, playerNumber ) ), playerNumber );
-		
-			SetStats( Stats.qmeleehitprct, Gnomath.SafeDivide( GetStats( Stats.qmeleehit, playerNumber ), GetStats( Stats.qmelees, playerNumber ) ), playerNumber );
-			SetStats( Stats.pgqmeleehitprct, Gnomath.SafeDivide( GetStats( Stats.pgqmeleehit, playerNumber ), GetStats( Stats.pgqmelees, playerNumber ) ), playerNumber );
-			SetStats( Stats.qmeleeiaprct, Gnomath.SafeDivide( GetStats( Stats.qmeleeia, playerNumber ), GetStats( Stats.qmelees, playerNumber ) ), playerNumber );
-			SetStats( Stats.pgqmeleeiaprct, Gnomath.SafeDivide( GetStats( Stats.pgqmeleeia, playerNumber ), GetStats( Stats.pgqmelees, playerNumber ) ), playerNumber );
-		
-			SetStats( Stats.cmeleeemyhitprct, Gnomath.SafeDivide( GetStats( Stats.cmeleeemyhit, playerNumber ), GetStats( Stats.cmelees, playerNumber ) ), playerNumber );
-			SetStats( Stats.pgcmeleeemyhitprct, Gnomath.SafeDivide( GetStats( Stats.pgcmeleeemyhit, playerNumber ), GetStats( Stats.pgcmelees, playerNumber ) ), playerNumber );
-			SetStats( Stats.cmeleeblokhitprct, Gnomath.SafeDivide( GetStats( Stats.cmeleeblokhit, playerNumber ), GetStats( Stats.cmelees, playerNumber ) ), playerNumber );
-			SetStats( Stats.pgcmeleeblokhitprct, Gnomath.SafeDivide( GetStats( Stats.pgcmeleeblokhit, playerNumber ), GetStats( Stats.pgcmelees, playerNumber ) ), playerNumber );
-		
-			SetStats( Stats.smeleeemyhitprct, Gnomath.SafeDivide( GetStats( Stats.smeleeemyhit, playerNumber ), GetStats( Stats.smelees, playerNumber ) ), playerNumber );
-			SetStats( Stats.pgsmeleeemyhitprct, Gnomath.SafeDivide( GetStats( Stats.pgsmeleeemyhit, playerNumber ), GetStats( Stats.pgsmelees, playerNumber ) ), playerNumber );
-		
-			SetStats( Stats.projectilehitprct, Gnomath.SafeDivide( GetStats( Stats.projectilehit, playerNumber ), GetStats( Stats.projectiles, playerNumber ) ), playerNumber );
-			SetStats( Stats.pgprojectilehitprct, Gnomath.SafeDivide( GetStats( Stats.pgprojectilehit, playerNumber ), GetStats( Stats.pgprojectiles, playerNumber ) ), playerNumber ); 
+			for( int i = 0; i < _perGameRatioStats.GetLength( 0 ); ++i ) 
+			{ 
+				SetStats( _perGameRatioStats[ i, 0 ], Gnomath.SafeDivide( GetStats( _perGameRatioStats[ i, 1 ], playerNumber ), GetStats( _perGameRatioStats[ i, 2 ], playerNumber ) ), playerNumber ); 
+			} 
 		} 
 		
 		CalculateTeamStats();
